The archive client can read a file's raw data with record ids and metadata only as one request, with a length limited to a 32-bit value, and everything comes back in one set of buffers. Large files therefore either need huge buffers or force each caller to split the range itself. That is awkward, because the client widens the range to whole blocks and never says where the returned data starts. The client should be able to read a range of any size in pieces of bounded size, without gaps or overlaps, reporting each piece's file offset and letting the caller stop early. Existing reads must behave as before.

ReadFile takes a ulong offset but a uint length, widens them through DataExtensions.GetAlignedOffsetAndLength, and issues one StorageServiceCommunicationClient.ReadFile request for the aligned range. So a single call cannot ask for 4 GiB or more, and whatever it does ask for arrives in one set of buffers. For an archive read, where whole files are the natural unit, that is a real limit.

The obvious answer is to let callers loop, but the present signature makes that error-prone. The comment beside the alignment call says the data covers the aligned range and is not trimmed back, yet alignedOffset is a local that is never handed out. A caller who splits a range at points that are not block boundaries gets the boundary block twice, once at the end of one piece and once at the start of the next, and has to repeat the alignment arithmetic to notice. The client already knows the aligned range, so the loop belongs here.

I take one range with block size 4096, assuming the helper rounds the start down and the end up, as the header comment suggests. For offset 100 and length 20000, the present code makes one request at offset 0 for 20480 bytes, and the caller is not told that the data starts at 0. If the caller instead splits at 8192 bytes by hand, the first read covers 100 to 8292 and is widened to 0 through 12288. The second starts at 8292, is widened back to 8192, and the block from 8192 to 12288 comes twice.

With the new ReadFileInChunks and a chunkLength of 8192, the first piece is again widened to offset 0 and length 12288, but the next position is taken from the end of the aligned range, so it is 12288 and not 8292. The remaining 7812 bytes are under the limit and are widened to length 8192, ending at 20480. That is past the requested end of 20100, so the loop finishes after two pieces, reported at offsets 0 and 12288, with every block delivered once. For a 5 GiB range from offset 0, the length no longer has to fit in a uint. With 64 MiB pieces it becomes 80 handler calls, provided the handler always asks to go on.

I advance by the aligned end and do not round chunkLength to a multiple of the block size myself. The alignment rule already lives in GetAlignedOffsetAndLength, and duplicating it risks the two drifting apart. The price is that a piece can be somewhat larger than chunkLength, as the first one above is, because widening can add part of a block at each end. That is acceptable for a memory bound, and the comment on the method says so.

For delivery I choose a handler delegate and not a returned list or an iterator. A list would hold all buffers at once, which defeats the purpose. An iterator cannot have out parameters and would need a new result type, and it leaves open who frees a piece when enumeration is abandoned. The ArchiveChunkHandler receives the data offset and the same four buffers that ReadFile hands out, and it owns them from that point, just as a ReadFile caller does. Returning false stops the read before the next request.

An empty reply needs a decision. I expect the read to leave every output null in that case, and I pass that on to the handler instead of stopping or skipping. The client cannot tell whether an empty piece means the end of the file or something else, and quietly ending there could lose data. The handler sees the offset and the null buffers and decides.

The loop must always make progress. A chunkLength of zero is rejected before any request. A chunkLength close to the uint maximum may wrap when it is widened, probably to zero from an aligned position, so I throw if the next position does not lie beyond the current one. The sum of offset and length is checked, so a range running past the ulong maximum raises an OverflowException instead of silently reading nothing.

To share the request and everything after it, the body moves into a private ReadAlignedRange that takes an already aligned range. ReadFile keeps its signature, does the alignment and delegates, so its request is the same as today. The unsafe modifier moves to the private method, which makes no difference to callers. The null assignments for the two metadata outputs go with the body that fills them. IStorageServiceArchiveClient is declared elsewhere, so for now the chunked read is reachable through the class only. Putting it on the interface is a separate step, which has to consider other implementers.

Tests should use a fake communication client and record the requested ranges. The cases worth pinning down are the unaligned start above, with requests at 0 and 12288 and no overlap; a range longer than a uint can hold; a handler that returns false after the first piece, giving exactly one request; a zero length, giving none; and a zero chunkLength, giving an ArgumentOutOfRangeException before any request. One more test should check that ReadFile still issues a single aligned request with includeRecordIds set to true.

@@ -2,7 +2,10 @@
  * Adds to the replication client a read that returns a file's raw record data together with record
  * ids and per-record metadata. The requested range is widened to block alignment, the reply stream
  * is parsed by the stream composer, and the bytes received are added to the handle's stats.
+ * A long range can also be read in pieces of bounded size, each handed to a handler together
+ * with the file offset at which its data starts.
  */
+using System;
 using System.Threading;
 using Cloud.DRaaS.Common.StorageService.Common;
 using Cloud.DRaaS.Common.Contracts.ClientIdentification;
@@ -12,6 +15,13 @@
 
 namespace Cloud.DRaaS.Common.StorageService.Client
 {
+    // Receives one piece of a chunked read and owns its buffers from then on. dataOffset is the file
+    // offset of the first data byte. All buffers are null if the reply for the piece was empty.
+    // Returning false stops the read.
+    public delegate bool ArchiveChunkHandler(ulong dataOffset,
+        ITypedBuffer<NasRecordMetadata> normalMetadata, ITypedBuffer<NasUglyRecordMetadata> uglyMetadata,
+        ITypedBuffer<NasRecordId> recordIds, ITypedBuffer<byte> data);
+
     public class StorageServiceArchiveClient : StorageServiceReplicationClient, IStorageServiceArchiveClient
     {
         public StorageServiceArchiveClient(IRequestResponseStreamComposer streamComposer, IStorageServiceCommunicationClient storageServiceCommunicationClient,
@@ -20,7 +30,61 @@
         {
         }
 
-        public unsafe void ReadFile(IReadFileHandle fileHandle, ulong offset, uint length,
+        public void ReadFile(IReadFileHandle fileHandle, ulong offset, uint length,
+            out ITypedBuffer<NasRecordMetadata> normalMetadata, out ITypedBuffer<NasUglyRecordMetadata> uglyMetadata,
+            out ITypedBuffer<NasRecordId> recordIds, out ITypedBuffer<byte> data)
+        {
+            uint alignedLength;
+            ulong alignedOffset;
+            // The returned data covers the aligned range and is not trimmed back to offset and
+            // length, so callers get whole blocks.
+            DataExtensions.GetAlignedOffsetAndLength(offset, length, out alignedOffset, out alignedLength, fileHandle.BlockSize);
+
+            ReadAlignedRange(fileHandle, alignedOffset, alignedLength, out normalMetadata, out uglyMetadata, out recordIds, out data);
+        }
+
+        // Reads the range piece by piece, in file order and without overlaps. Each piece is widened to
+        // whole blocks, so it can be somewhat larger than chunkLength.
+        public void ReadFileInChunks(IReadFileHandle fileHandle, ulong offset, ulong length, uint chunkLength,
+            ArchiveChunkHandler handleChunk)
+        {
+            if (chunkLength == 0)
+            {
+                throw new ArgumentOutOfRangeException("chunkLength");
+            }
+
+            var position = offset;
+            var end = checked(offset + length);
+            while (position < end)
+            {
+                var pieceLength = (uint)Math.Min(end - position, chunkLength);
+                uint alignedLength;
+                ulong alignedOffset;
+                DataExtensions.GetAlignedOffsetAndLength(position, pieceLength, out alignedOffset, out alignedLength, fileHandle.BlockSize);
+
+                // Going on from the aligned end keeps a block from being read twice.
+                var nextPosition = alignedOffset + alignedLength;
+                if (nextPosition <= position)
+                {
+                    throw new ArgumentOutOfRangeException("chunkLength", "The piece cannot be widened to whole blocks.");
+                }
+
+                ITypedBuffer<NasRecordMetadata> normalMetadata;
+                ITypedBuffer<NasUglyRecordMetadata> uglyMetadata;
+                ITypedBuffer<NasRecordId> recordIds;
+                ITypedBuffer<byte> data;
+                ReadAlignedRange(fileHandle, alignedOffset, alignedLength, out normalMetadata, out uglyMetadata, out recordIds, out data);
+
+                if (!handleChunk(alignedOffset, normalMetadata, uglyMetadata, recordIds, data))
+                {
+                    return;
+                }
+
+                position = nextPosition;
+            }
+        }
+
+        private unsafe void ReadAlignedRange(IReadFileHandle fileHandle, ulong alignedOffset, uint alignedLength,
             out ITypedBuffer<NasRecordMetadata> normalMetadata, out ITypedBuffer<NasUglyRecordMetadata> uglyMetadata,
             out ITypedBuffer<NasRecordId> recordIds, out ITypedBuffer<byte> data)
         {
@@ -28,12 +92,6 @@
             // the other stays null.
             normalMetadata = null;
             uglyMetadata = null;
-
-            uint alignedLength;
-            ulong alignedOffset;
-            // The returned data covers the aligned range and is not trimmed back to offset and
-            // length, so callers get whole blocks.
-            DataExtensions.GetAlignedOffsetAndLength(offset, length, out alignedOffset, out alignedLength, fileHandle.BlockSize);
 
             using (var stream = StorageServiceCommunicationClient.ReadFile(fileHandle.FileHandleId, alignedOffset, alignedLength, includeRecordIds: true))
             {
